Interactability on a UI element depends on timing in ways a caller cannot see. IsInteractable and IsInteractableInHierarchy read only what was cached earlier, so they report false before Awake or for an interactable component added later, even when that component says otherwise. SetInteractable called while no interactable component exists is silently dropped. Subscribing to interactability changes needs the component to exist at that moment.

Make these queries look the component up the way the other accessors do. Remember a request made too early and apply it once the component is found. Offer AddInteractableChangedListener and RemoveInteractableChangedListener so listeners survive until the component appears.

Every accessor on UIComponent goes through Get except two. Get calls Initialise and returns the cached reference. When Ref yields null it runs GetComponent again and stores the result. IsInteractable and IsInteractableInHierarchy skip Get and read m_Interactable directly. The doc comment says so openly, but it means they report false in two cases where the answer is knowable. The first is when they are read before this object's Awake, because m_IsInitialised is still false and the field is still null. The second is when a UIInteractable is added after Awake and nothing has touched the Interactable property since. Anything that asks a UIComponent whether it can be interacted with gets the wrong answer in those windows.

SetInteractable has a related gap. It calls Interactable.Ref()?.SetInteractable, so when the element has no UIInteractable yet, the request disappears. Code that configures an element before its behaviour components are assembled has to repeat the call later or the element comes up in the wrong state. The same applies to IsInteractableChanged. It returns the component's own event or null, so a caller that subscribes early either throws on null or has to retry.

For the two properties I route through Interactable instead of the raw field. That brings them in line with Get. Initialise runs if Awake has not, and a missing reference is looked up again. With no component the answer stays false, as the doc comment promises, and I rewrite that comment to describe the lookup. I considered keeping the direct read and calling Initialise inside it. That would still miss a component added after initialisation, which Get already handles, so reusing the property is the consistent choice.

For early SetInteractable calls I keep a nullable bool, m_PendingInteractable. SetInteractable first clears any older pending value and then looks the component up. If it is present, the call goes straight through. If it is absent, the requested value is stored. Clearing first matters. Otherwise the lookup could apply a stale request and immediately overwrite it with the new one, which raises a change event for nothing.

For listeners, UIComponent owns a UnityEvent relay, m_InteractableChangedRelay. AddInteractableChangedListener and RemoveInteractableChangedListener operate on the relay. The relay is hooked into the component's IsInteractableChanged once per UIInteractable instance. m_RelayedInteractable records which instance is hooked. The comparison uses Unity's object equality, so a destroyed previous instance compares as null and the replacement gets hooked. I leave the existing IsInteractableChanged property returning the component's event, or null, exactly as today. Derived classes like UIButton, UIStepper and UIToggle may well rely on that.

Hooking the relay and applying the pending value both happen in a new private Attach step. The Interactable property becomes Attach(Get(ref m_Interactable)), and Awake calls Attach on the freshly cached field after Initialise. Every path that finds the component therefore settles both concerns. Attach returns exactly what Get returned, so the property's result does not change.

I keep this out of the generic Get. Get serves seven component types, and only the interactable one has a queued state and a relay. Putting a type check in the shared helper would be harder to follow than one small wrapper on the one property that needs it. The other accessors, Navigable among them, keep behaving as they do. A journal view model reads Navigable through a UIComponent and continues to get the same result.

Inside Attach the order matters. It records m_RelayedInteractable and clears m_PendingInteractable before calling SetInteractable on the component. SetInteractable probably raises IsInteractableChanged, and a relay listener may read Interactable again during that call. With the bookkeeping already done, that re-entry finds nothing left to do and cannot loop or hook the relay twice.

Here is a concrete case. An element has no UIInteractable at Awake, and a caller does SetInteractable(false), then adds the component, then reads IsInteractable. Today the first call hits Get, GetComponent returns null, and nothing happens. The later read uses the still-null m_Interactable and returns false, whatever the component actually holds. With the new lines the first call stores false as pending. The read goes through Interactable, Get finds the new component, and Attach hooks the relay and applies SetInteractable(false). The result is the component's real IsInteractable. In a second case, a parent reads a child's IsInteractableInHierarchy during its own Awake, before the child's Awake. Today that yields false. It now runs Initialise on the child and returns the component's value.

One limit remains. The relay and the pending value take effect only when UIComponent looks the component up, in Awake or on any access that goes through Interactable. A UIInteractable added later and changed directly, without this class touching it, will not forward events until that first lookup. AddInteractableChangedListener also performs a lookup so that a component already present is hooked right away. The class comment at the top has to change too. It currently says the two properties read the cached field, and it should describe the queued request and the relayed listeners.

A test should add a listener and call SetInteractable(false) on an element without a UIInteractable. It should then add the component, read IsInteractable, and assert false and a single listener invocation. A second test should read IsInteractable before Awake on an element whose component is interactable and expect true. A third should check that RemoveInteractableChangedListener stops further invocations, and that replacing a destroyed UIInteractable still forwards its events exactly once.

@@ -3,8 +3,10 @@
  * such as clicking, pointing, interactability and toggling. Awake caches each component once.
  * Every property goes through Get, which returns the cached reference or looks the component up
  * again. The forwarding methods and event properties fall back to doing nothing or returning null
- * when a component is absent. IsInteractable and IsInteractableInHierarchy read the cached field
- * directly instead.
+ * when a component is absent. IsInteractable and IsInteractableInHierarchy go through the same
+ * lookup. A SetInteractable request made while no UIInteractable exists is kept and applied once
+ * one is found, and listeners added through AddInteractableChangedListener are relayed from
+ * whichever UIInteractable is found.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,9 +25,14 @@
         private UIToggleable m_Toggleable;
         private UINavigable m_Navigable;
 
+        private bool? m_PendingInteractable;
+        private UIInteractable m_RelayedInteractable;
+        private readonly UnityEvent m_InteractableChangedRelay = new UnityEvent();
+
         protected virtual void Awake()
         {
             Initialise();
+            Attach(m_Interactable);
         }
 
         public UIAnimations Animations => Get(ref m_Animations);
@@ -36,18 +43,18 @@
 
         public UIPointable Pointable => Get(ref m_Pointable);
 
-        public UIInteractable Interactable => Get(ref m_Interactable);
+        public UIInteractable Interactable => Attach(Get(ref m_Interactable));
 
         public UIToggleable Toggleable => Get(ref m_Toggleable);
 
         public UINavigable Navigable => Get(ref m_Navigable);
 
         /// <summary>
-        /// Reads the cached field without Initialise or GetComponent, so it reflects only what
-        /// Awake or an earlier property access stored; with no component it yields false.
+        /// Goes through Interactable, so it initialises and looks the component up like every other
+        /// accessor; with no component it yields false.
         /// </summary>
-        public bool IsInteractable => m_Interactable.Ref()?.IsInteractable ?? false;
-        public bool IsInteractableInHierarchy => m_Interactable.Ref()?.IsInteractableInHierarchy ?? false;
+        public bool IsInteractable => Interactable.Ref()?.IsInteractable ?? false;
+        public bool IsInteractableInHierarchy => Interactable.Ref()?.IsInteractableInHierarchy ?? false;
 
         public void Click(bool isPointer = false, bool isSubmit = false)
         {
@@ -56,7 +63,17 @@
 
         public void SetInteractable(bool isInteractable)
         {
-            Interactable.Ref()?.SetInteractable(isInteractable);
+            // An older request is dropped first so the lookup below cannot apply it just before
+            // this one. Without a UIInteractable the request is kept until one is found.
+            m_PendingInteractable = null;
+            if (Interactable.Ref() is UIInteractable interactable)
+            {
+                interactable.SetInteractable(isInteractable);
+            }
+            else
+            {
+                m_PendingInteractable = isInteractable;
+            }
         }
 
         public UnityEvent PointerClicked => Clickable.Ref()?.PointerClicked;
@@ -66,6 +83,22 @@
         public UIPointable.IsPressedChangedEvent IsPressedChanged => Pointable.Ref()?.IsPressedChanged;
         public UnityEvent IsInteractableChanged => Interactable.Ref()?.IsInteractableChanged;
         public UIToggleable.IsToggledChangedUnityEvent ToggledChanged => Toggleable.Ref()?.IsToggledChanged;
+
+        /// <summary>
+        /// Registers a listener for interactability changes that stays registered whether the
+        /// UIInteractable is present now or is found by a later lookup.
+        /// </summary>
+        public void AddInteractableChangedListener(UnityAction listener)
+        {
+            m_InteractableChangedRelay.AddListener(listener);
+            // The lookup hooks the relay to a component that is already present.
+            _ = Interactable;
+        }
+
+        public void RemoveInteractableChangedListener(UnityAction listener)
+        {
+            m_InteractableChangedRelay.RemoveListener(listener);
+        }
 
         protected virtual void Initialise()
         {
@@ -96,5 +129,31 @@
             // its next access.
             return value = value.Ref() ?? GetComponent<T>();
         }
+
+        /// <summary>
+        /// Hooks the relay to each UIInteractable once and applies a pending SetInteractable request.
+        /// Bookkeeping is updated before SetInteractable so a listener reading Interactable again
+        /// finds nothing left to do.
+        /// </summary>
+        private UIInteractable Attach(UIInteractable interactable)
+        {
+            if (interactable.Ref() is UIInteractable current)
+            {
+                if (current != m_RelayedInteractable)
+                {
+                    m_RelayedInteractable = current;
+                    current.IsInteractableChanged.AddListener(m_InteractableChangedRelay.Invoke);
+                }
+
+                if (m_PendingInteractable.HasValue)
+                {
+                    bool pending = m_PendingInteractable.Value;
+                    m_PendingInteractable = null;
+                    current.SetInteractable(pending);
+                }
+            }
+
+            return interactable;
+        }
     }
 }
